When players check friends for removal, the menu never says who or how many they have picked. The footer shows the same prompt whether one row or ten are checked, and the confirm box asks its question without naming anyone. A row checked by mistake and scrolled out of view is easy to miss. The footer prompt should carry the number of checked friends, and the confirm box should name them, showing at most five names and then how many more there are. Answering Yes must remove exactly the friends the box was opened for.

The friend tab lets the player check rows and remove them all at once through the single footer button. The only feedback about the checks today is whether that button is usable: both OnCheckBoxChangeEvent and the Select branch of set_state look at hasCheckData and choose between SetMainButtonStatus(true) and SetMainButtonStatusDeactive. That is a yes or no answer. One checked friend and ten checked friends look the same in the footer.

The footer prompt does not help either. Show sets it once, to the DoCheckFriend text, and neither of the two places that react to checks touches it. The confirm box is the last chance to notice a mistake, and its message is just the CheckFriendDeleteMessage text, with No and Yes buttons. The player has to remember what was checked, and on a long list some of those rows are probably scrolled out of sight.

The data needed is already within reach. GetCheckPlayerIds gives the ids of the checked rows, and playerListDatas gives the rows themselves, with a playerId and a playerName that this menu already uses for mail and invites. I therefore need nothing new from the selector, the footer or the message box.

I want two pieces of feedback, because they serve different moments. While checking, a number is enough and must stay short, so the footer prompt gets the count in parentheses after its usual text. At confirmation, names matter more than a number, so the box lists them under its usual question. Putting names in the footer as well would be too long for what is probably a single line of text.

For wording I stay with digits and symbols. The menu takes its sentences from TextDataManager, and a new sentence would need a new text id outside this class. A count in parentheses and a plus sign with a number read the same in any language, so no text data has to change. The existing question and prompt are kept whole, and the extra information only follows them.

The number of names has to be bounded. A player could check a great many friends, and a box with a line for each would probably outgrow the screen. I cap it at five names and follow them with one line giving the remainder. The cap is a private constant, so tuning it after seeing the real box is a one-line matter. Whether five lines plus the question fit comfortably in the box still has to be checked on a device.

There is one timing detail that becomes more important. At present on_select_yes_remove calls GetCheckPlayerIds itself, so the ids are read when Yes is chosen. That is harmless while the box says nothing specific, but once it names people, the request should be for those same people. I read the ids once, before building the message, and pass that array to the Yes callback through a lambda. The menu enters Window before the box opens, so normally both moments give the same ids, and the fixed array makes that a guarantee instead of an assumption.

I considered keeping the ids in a field next to the other menu variables. A field would need clearing on cancel, on success and whenever the menu goes away, and a forgotten clear would leave old ids lying about. A local captured by the callback lives exactly as long as the box needs it, which is the simpler choice.

The two copies of the hasCheckData branch would each need the count as well. Rather than extend both, I move the branch into one helper that sets the button and the prompt together, and call it from set_state and from OnCheckBoxChangeEvent. The button rule itself stays on hasCheckData. The early return in OnCheckBoxChangeEvent also stays, since entering Select goes through the same helper and catches up.

Two other moments affect the count. Show has to start from the plain prompt, which a count of 0 produces, so an untouched list reads exactly as it does now. After a successful removal, CheckPlayerDelete drops the checked rows and the menu moves to Window for the result box. Without a refresh there, the footer would keep the old number behind that box until Select comes back. I update only the prompt at that point, because the button is about to be locked anyway.

Take a player who checks seven friends. Under the present lines the footer still shows only the DoCheckFriend text, and the box shows only the CheckFriendDeleteMessage text. Under the new lines the footer shows the DoCheckFriend text followed by (7), and the box shows the question, a blank line, the first five checked names in the order of playerListDatas, and then +2. Yes sends all seven ids, not just the five that are named.

With two checked friends, A and B, the footer ends in (2) and the box lists A and B with no remainder line, since two ids minus two names leaves 0. At exactly five there is likewise no remainder, and six gives five names and +1. If no row matches any id, the message falls back to the bare question, which is what the box shows today. Two friends who share a name both get a line, because the match is made on playerId.

A rejected request keeps its present handling: the menu goes back to Select and leaves the checks alone. The count is read again on that transition, so it still agrees with the rows. A reply that is not Success skips the prompt refresh along with the row removal, and the number is recomputed when the result box closes.

A test should pin the prompt at zero, one and several checks, and again after unchecking everything, where the parentheses must vanish. For the box it should cover two, five, six and seven checked friends, looking at the names, their order and the remainder. It should also confirm that the ids given to FriendRemoveRequest are the ones read when the box opened, even if the selector reports something different by the time Yes is chosen. Finally, a successful removal should leave the prompt without the old number while the result box is still open.

@@ -3,7 +3,8 @@
  * cached list or requests it from the server, and replies fill the list selector and the footer
  * count. set_state unlocks or locks the list and footer for Select, Window, Connection and
  * Finalize. Choosing a friend opens a friend window whose buttons lead to mail, tell chat or a
- * party invite, while the footer button confirms and sends removal of the checked friends. Window,
+ * party invite, while the footer button confirms and sends removal of the checked friends. The
+ * footer prompt carries the number of checked friends, and the confirm box names them. Window,
  * message box and reply callbacks are where the state returns to Select, and FinalizeMenu saves
  * the shown list as the cache.
  */
@@ -48,6 +49,11 @@
     // 変数宣言
     // ********************************************************************************
 
+    /// <summary>
+    /// Most names listed in the removal confirm box; the friends beyond it are given as a number.
+    /// </summary>
+    private const int                   REMOVE_NAME_MAX = 5;
+
     private PlayerListSelector          player_list_selector;
     private FriendWindow                friend_window;
     private CommunityFooterMenu         footer_menu;
@@ -136,11 +142,7 @@
         {
         case MenuState.Select:
             player_list_selector.SetEnable(true);
-            if (player_list_selector.hasCheckData) {
-                footer_menu.SetMainButtonStatus(true);
-            } else {
-                footer_menu.SetMainButtonStatusDeactive();
-            }
+            refresh_footer_check_state();
             if (menu_state_notifier != null) {
                 menu_state_notifier.OnChangeButtonState(true);
             }
@@ -176,7 +178,8 @@
         footer_menu.Initialize(CommunityFooterMenu.ButtonType.One, false);
         footer_menu.SetMainButtonParameter(CommunityFooterMenu.ButtonType.One,
             Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Delete), on_select_footer_delete, false);
-        footer_menu.SetMainMessage(Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.DoCheckFriend));
+        // Starts as the plain prompt; entering Select puts in the real number of checks.
+        set_footer_check_count(0);
         set_footer_friend_count(0);
 
         // Re-registered on each Show so that check, select and count events from the selector and
@@ -269,6 +272,38 @@
             string.Format("{0}/{1}", _count, FriendParameter.FriendListMax));
     }
 
+    /// <summary>
+    /// Shows the check prompt, followed by the number of checked friends when there are any.
+    /// </summary>
+    private void set_footer_check_count(int _count)
+    {
+        string _message = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.DoCheckFriend);
+        // With nothing checked the prompt stands alone; 3 checked friends add (3) after it.
+        if (_count > 0) {
+            _message = string.Format("{0} ({1})", _message, _count);
+        }
+        footer_menu.SetMainMessage(_message);
+    }
+
+    private int get_check_count()
+    {
+        return player_list_selector.hasCheckData ? player_list_selector.GetCheckPlayerIds().Length : 0;
+    }
+
+    /// <summary>
+    /// Brings the Delete button and the prompt in line with the current checks. Only for Select,
+    /// because it can enable the button.
+    /// </summary>
+    private void refresh_footer_check_state()
+    {
+        if (player_list_selector.hasCheckData) {
+            footer_menu.SetMainButtonStatus(true);
+        } else {
+            footer_menu.SetMainButtonStatusDeactive();
+        }
+        set_footer_check_count(get_check_count());
+    }
+
     // ------------------------------------------------
     // フッター
     // ------------------------------------------------
@@ -280,21 +315,58 @@
         set_state(MenuState.Window);
         play_se_enter();
 
+        // Read once here, so the friends named in the box are the ones Yes removes.
+        int[] _player_ids = player_list_selector.GetCheckPlayerIds();
+
         ParamMessageBox _param = new ParamMessageBox();
-        _param.SetParameters(MessageBoxType.Selections2, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.CheckFriendDeleteMessage),
+        _param.SetParameters(MessageBoxType.Selections2, create_remove_message(_player_ids),
             true, ParamMessageBox.AlphaStrength.MIDDLE, UnityEngine.TextAnchor.MiddleCenter);
         _param.AddButtonParamater(Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.No), true, on_message_box_cancel, true);
-        _param.AddButtonParamater(Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Yes), true, on_select_yes_remove, false);
+        _param.AddButtonParamater(Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Yes), true,
+            () => { on_select_yes_remove(_player_ids); }, false);
         _param.SetOverwrite(ParamMessageBox.OverwriteMode.Enable);
         MessageBoxManager.Instance.CreateMessageBox(_param);
     }
 
-    private void on_select_yes_remove()
+    /// <summary>
+    /// Builds the confirm text: the question, a blank line, then one name per line in list order.
+    /// </summary>
+    private string create_remove_message(int[] _player_ids)
+    {
+        string _message = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.CheckFriendDeleteMessage);
+
+        string _names = string.Empty;
+        int _name_count = 0;
+        PlayerListData[] _list_datas = player_list_selector.playerListDatas;
+        for (int i = 0; i < _list_datas.Length && _name_count < REMOVE_NAME_MAX; ++i) {
+            int _player_id = _list_datas[i].playerId;
+            if (System.Array.IndexOf(_player_ids, _player_id) < 0) {
+                continue;
+            }
+            _names += "\n" + _list_datas[i].playerName;
+            ++_name_count;
+        }
+
+        // No row matches the ids, so there is nobody to name and the question stands alone.
+        if (_name_count == 0) {
+            return _message;
+        }
+
+        // For example, 7 checked friends give 5 names and then +2.
+        int _rest_count = _player_ids.Length - _name_count;
+        if (_rest_count > 0) {
+            _names += string.Format("\n+{0}", _rest_count);
+        }
+        return string.Format("{0}\n{1}", _message, _names);
+    }
+
+    /// <summary>
+    /// Sends the removal of the friends the confirm box was opened for.
+    /// </summary>
+    private void on_select_yes_remove(int[] _player_ids)
     {
         play_se_enter();
 
-        // The ids are read when Yes is chosen, not when the footer button was pressed.
-        int[] _player_ids = player_list_selector.GetCheckPlayerIds();
         bool _success = SingletonDeletable<FriendCommManager>.Instance.FriendRemoveRequest(_player_ids, on_response_remove_friend);
         // A rejected request goes straight back to Select and leaves the checks in place.
         set_state(_success ? MenuState.Connection : MenuState.Select);
@@ -312,6 +384,9 @@
         // the list as it was.
         if (_packet.Result == RemoveFriendRes.ResultCode.Success) {
             player_list_selector.CheckPlayerDelete();
+            // The removed rows took their checks with them, so the prompt behind the result box
+            // must not keep the old number.
+            set_footer_check_count(get_check_count());
             cache_list_datas = player_list_selector.playerListDatas;
         }
         // Stays in Window while the result box is up; the callback given to the box is what
@@ -414,11 +489,7 @@
         if (current_state != MenuState.Select) {
             return;
         }
-        if (player_list_selector.hasCheckData) {
-            footer_menu.SetMainButtonStatus(true);
-        } else {
-            footer_menu.SetMainButtonStatusDeactive();
-        }
+        refresh_footer_check_state();
     }
 
     public void OnSelectContentEvent(PlayerListData _data)
